BuildNodes in NodeBuilder handles meshes, lights, cameras and containers in one long method. The four loops share one running index, so the node that a light or camera gets depends on every loop before it. One local is counted but never read, and the one called endIndex holds a count, not an index.

Restructure the method so that each kind of node is built separately and the start of its index range is stated openly. Callers must notice nothing: same signature, same node at every index, same properties. This makes the POD node order safer to maintain.

BuildNodes turns a PodScene into an array of Abstract3DNode in which every slot has the same index as its POD node. The comment above the array says that BindChilds in SceneBuilder pairs the two arrays by that index, so the position of each node is part of the result. The present code gets the positions right, but the rule that produces them is spread over the whole method.

The cause is startIndex. It begins at 0, the mesh loop advances it, and then the light, camera and container loops each carry on from wherever it stands. Only a comment says that lights start at MeshNodeCount. The light loop needs a comment to explain that startIndex carries on from the mesh loop, and the camera loop needs another to say that cameras come after the lights. A reader has to trace three loops to know where the fourth begins.

That makes the method fragile in a particular way. If someone adds a continue to the light loop and misses the startIndex++ at its end, every later light, camera and container moves down by one slot. Nothing fails at that point, because the array simply ends up with a null in its last slot and the wrong nodes before it. The mistake would probably surface later, when lights or parents are bound.

Two other locals add to the confusion. nodeIndex is incremented beside startIndex in the mesh loop, but none of the later loops uses it, and the mesh loop itself indexes with startIndex. endIndex is declared at the top, assigned only before the last loop, and holds the number of remaining nodes, not the index where they end. The last loop therefore counts parentIndex up to a count while it indexes with startIndex.

I want BuildNodes to state the layout and leave the work to one private method per kind of node. It computes firstLightIndex as MeshNodeCount, firstCameraIndex as that plus the number of lights, and firstContainerIndex as that plus the number of cameras. Then it calls BuildMeshNodes, BuildLightNodes, BuildCameraNodes and BuildContainerNodes in POD order and returns the array. The three sums sit next to each other, so the order can be checked at a glance.

Inside the light and camera methods, the node index is firstIndex plus the loop variable, calculated at the top of each iteration. An iteration then no longer depends on what the previous one did, so a skipped light cannot move its neighbours. The mesh and container methods need no second variable, because their loops can run directly over the node indexes: from 0 to MeshNodeCount, and from firstContainerIndex to NodeCount.

The comment above the container loop already gives a good example: NodeCount 10 with 4 meshes, 2 lights and 1 camera. Under the present lines, startIndex is 4 after the mesh loop, the lights take 4 and 5, and the camera takes 6. endIndex becomes 10 minus 7, which is 3, and the last loop fills 7, 8 and 9. Under the new lines, firstLightIndex is 4, firstCameraIndex is 6 and firstContainerIndex is 7. The container loop runs while nodeIndex is below 10, so it fills the same three slots.

A scene with only meshes is the simplest boundary. With NodeCount 3, MeshNodeCount 3 and no lights or cameras, endIndex is 0 today and the last loop does not run. In the new form all three start indexes are 3. The light and camera loops have nothing to iterate over, and the container loop stops at once because 3 is not below 3.

Counts that do not fit together need a closer look, because endIndex is unsigned. Take NodeCount 5 with 4 meshes and 2 lights. The subtraction would wrap to a huge value, but the present code never gets that far: the second light uses index 5, which is outside the 5-slot result array. The new light method calculates the same index 5 and fails in the same way, with an IndexOutOfRangeException. The new container bound involves no subtraction, so the wrap disappears as a possibility.

I considered adding a check at the start that the counts fit and throwing a clearer exception. That would change what a caller gets for a malformed scene, and this work is meant to leave behaviour alone. I also considered keeping one method and only renaming the locals. That would fix the misleading names, but the shared running index would remain, and it is the real weakness.

Passing a counter by ref to each of the new methods would be another way to split the code. It would keep the hidden dependency and spread it over four methods, so I prefer a plain start index. I also do not want the methods to return partial arrays that BuildNodes copies together, because writing straight into the shared array keeps the rule of equal indexes visible at each assignment.

The conversion of materials and meshes moves into BuildMeshNodes, since only mesh nodes use the results. It still happens once per call and before any node is created, with materials first and meshes second. The choice of light node type is a separate matter: the comment there ties those types to the casts in SceneBuilder.BindLight, so I leave that part as it is inside the light method.

The public surface does not move. SceneBuilder creates the builder with a game and a manager and calls BuildNodes with the scene alone, and both calls keep working unchanged. The new methods are private instance methods, because the nodes they create need the _game field. The comment that refers to startIndex becomes false and has to be reworded, and the file header should mention how the ranges are now divided.

A test should pin down the layout and not the structure. With the scene of 10 nodes, it should assert that slots 0 to 3 are MeshNode, 4 and 5 are light nodes, 6 is a CameraNode and 7 to 9 are Container3DNode, and that each Id equals the Name of the POD node at the same index. A second case with no lights but one camera would check that an empty range does not shift the next one. Both cases should hold before and after the restructuring.

@@ -1,7 +1,8 @@
 /*
  * Builds one scene node for each POD node and returns them in an array indexed the same way as the
  * POD node list. It relies on the POD order: mesh nodes first, then one node per light, then one
- * per camera, then the remaining nodes, which become plain containers. Materials and meshes are
+ * per camera, then the remaining nodes, which become plain containers. BuildNodes works out where
+ * each range starts, and one method per kind of node fills it. Materials and meshes are
  * converted once and shared by index, and SetProperties copies each node's name and first
  * transform keyframe. SceneBuilder later uses the same index ranges to bind lights, cameras,
  * effects and parents.
@@ -45,34 +46,52 @@
             // Every slot is written at the same index as its POD node; BindChilds in SceneBuilder
             // pairs the two arrays by that index.
             var abstract3DNodes = new Abstract3DNode[resource.NodeCount];
+            // Each kind of node fills one range of indexes. The ranges follow the POD order, and
+            // each one starts where the previous one ends.
+            uint firstLightIndex = resource.MeshNodeCount;
+            var firstCameraIndex = firstLightIndex + (uint)resource.Lights.Length;
+            var firstContainerIndex = firstCameraIndex + (uint)resource.Cameras.Length;
+
+            this.BuildMeshNodes(resource, abstract3DNodes);
+            this.BuildLightNodes(resource, abstract3DNodes, firstLightIndex);
+            this.BuildCameraNodes(resource, abstract3DNodes, firstCameraIndex);
+            this.BuildContainerNodes(resource, abstract3DNodes, firstContainerIndex);
+
+            return abstract3DNodes;
+        }
+
+        /// <summary>
+        /// Fills the mesh range, which always starts at index 0. Materials and meshes are converted
+        /// here because only mesh nodes use them.
+        /// </summary>
+        private void BuildMeshNodes(PodScene resource, Abstract3DNode[] abstract3DNodes)
+        {
             // Materials
             MaterialDescription[] materialDescriptions = MaterialDescriptionBuilder.BuildDescriptions(resource.Materials, resource.Textures);
             var meshes = MeshBuilder.BuildMeshes(resource.Meshes);
-            var startIndex = (uint)0;
-            uint endIndex;
             // Meshes
-            var nodeIndex = 0;
             // The POD node's Index picks the mesh and its MaterialIndex picks the material
             // description for each of the first MeshNodeCount nodes.
-            while (startIndex < resource.MeshNodeCount)
+            for (uint nodeIndex = 0; nodeIndex < resource.MeshNodeCount; nodeIndex++)
             {
-                var current = resource.Nodes[startIndex];
+                var current = resource.Nodes[nodeIndex];
                 var node = new MeshNode(this._game, this._contentManager, meshes[current.Index], materialDescriptions[current.MaterialIndex]);
                 SetProperties(current, node);
-                abstract3DNodes[startIndex] = node;
-                startIndex++;
-                nodeIndex++;
+                abstract3DNodes[nodeIndex] = node;
             }
+        }
 
-            // Lights
-
-
-
+        /// <summary>
+        /// Fills the light range, one node per POD light. The range starts at firstIndex, right
+        /// after the mesh nodes.
+        /// </summary>
+        private void BuildLightNodes(PodScene resource, Abstract3DNode[] abstract3DNodes, uint firstIndex)
+        {
             for (var lightIndex = 0; lightIndex < resource.Lights.Length; lightIndex++)
             {
-                // Light i takes node MeshNodeCount + i, because startIndex carries on from the
-                // mesh loop.
-                var current = resource.Nodes[startIndex];
+                // Light i takes node firstIndex + i.
+                var nodeIndex = firstIndex + (uint)lightIndex;
+                var current = resource.Nodes[nodeIndex];
                 Abstract3DNode lightNode;
                 // Ambient lights and any type not listed become position lights. Spot lights
                 // become position-direction lights. SceneBuilder.BindLight casts to these same
@@ -97,42 +116,46 @@
                 }
 
                 SetProperties(current, lightNode);
-                abstract3DNodes[startIndex] = lightNode;
-                startIndex++;
+                abstract3DNodes[nodeIndex] = lightNode;
             }
+        }
 
+        /// <summary>
+        /// Fills the camera range, one node per POD camera. The range starts at firstIndex, right
+        /// after the light nodes.
+        /// </summary>
+        private void BuildCameraNodes(PodScene resource, Abstract3DNode[] abstract3DNodes, uint firstIndex)
+        {
             for (var cameraIndex = 0; cameraIndex < resource.Cameras.Length; cameraIndex++)
             {
-                // Cameras follow the lights, so camera i takes node MeshNodeCount + light count +
-                // i; field of view, near and far planes are copied as given.
-                var cameraNode = resource.Nodes[startIndex];
+                // Camera i takes node firstIndex + i; field of view, near and far planes are
+                // copied as given.
+                var nodeIndex = firstIndex + (uint)cameraIndex;
+                var cameraNode = resource.Nodes[nodeIndex];
                 var camera = resource.Cameras[cameraIndex];
                 var cameraAbstractNode = new CameraNode(this._game);
                 SetProperties(cameraNode, cameraAbstractNode);
                 cameraAbstractNode.CameraModel.FovInRadians = camera.FieldOfView;
                 cameraAbstractNode.CameraModel.Near = camera.Near;
                 cameraAbstractNode.CameraModel.Far = camera.Far;
-                abstract3DNodes[startIndex] = cameraAbstractNode;
-                startIndex++;
+                abstract3DNodes[nodeIndex] = cameraAbstractNode;
             }
+        }
 
-
+        /// <summary>
+        /// Fills the rest of the array, from firstIndex to the last POD node, with containers.
+        /// </summary>
+        private void BuildContainerNodes(PodScene resource, Abstract3DNode[] abstract3DNodes, uint firstIndex)
+        {
             // Nodes left after meshes, lights and cameras become containers; example: NodeCount 10
             // with 4 meshes, 2 lights and 1 camera gives 3 containers at indexes 7 to 9.
-            endIndex =
-                resource.NodeCount
-                - (resource.MeshNodeCount + (uint)resource.Lights.Length + (uint)resource.Cameras.Length);
-
-            for (var parentIndex = 0; parentIndex < endIndex; parentIndex++)
+            for (var nodeIndex = firstIndex; nodeIndex < resource.NodeCount; nodeIndex++)
             {
-                var parentNode = resource.Nodes[startIndex];
+                var parentNode = resource.Nodes[nodeIndex];
                 var parentAbstractNode = new Container3DNode(this._game);
                 SetProperties(parentNode, parentAbstractNode);
-                abstract3DNodes[startIndex] = parentAbstractNode;
-                startIndex++;
+                abstract3DNodes[nodeIndex] = parentAbstractNode;
             }
-
-            return abstract3DNodes;
         }
 
         /// <summary>
